After a push, the closing message only lists layer names. It does not say how many features each layer sent, so a user cannot tell a full layer from an empty one. Configured layers that are missing from the active map are dropped without a word. If none of the configured layers are in the map, the user gets an empty selection dialog and then nothing happens. The summary should give each uploaded layer's feature count, with a total when several went, and name the configured layers not found in the map. When nothing matches, the click should stop with that list.

The click handler asks the layer endpoint for the configured layers. It keeps the feature layers of the active map whose names are in that configuration, ignoring case, and offers them in the selection dialog. Each checked layer is uploaded and the outcome is gathered in `submittedLayers` and `errorLayers`. The final message lists `submittedLayers` as bare names, one "· " line each. That list is a `List<string>`, and nothing about the uploaded content reaches it. `GetBhJsonFromLayerAsync` counts rows internally in `rowIndex`, but only to place the separating commas, and it returns just the JSON text.

So the user learns that "Hydrants" was submitted, but not whether it held 120 features or none. A layer whose table is empty still produces a valid `FeatureCollection` with an empty `features` array and uploads successfully. The message cannot tell that case apart from a full layer.

The second gap sits where `layersAvailableToSync` is built. The filter keeps map layers whose names are in `configuredLayerNames`. Nothing looks the other way, for configured names that have no map layer. Those layers simply never appear. When no configured name matches at all, `layerItemsForSync` is empty, `LayersModule.LayerItems` gets an empty list, and the dialog opens with nothing to tick. Afterwards the checked list is empty and the handler returns without any message. The user is left guessing whether the wrong map was open or the configuration is wrong.

For the counts, the row count already exists inside the lambda that builds the JSON. Running a second cursor over the table just to count would read every row twice. I would rather return the count with the text. The difficulty is that `GetBhJsonFromLayerAsync` is reached by reflection, by name, with a single `BasicFeatureLayer` argument, and the result is cast to `Task<string>`. I cannot change its return type, and I cannot add an overload, because a second method of that name would make the name lookup ambiguous. So I move the body under a new private name, `BuildBhJsonFromLayerAsync`, which returns a `(string Json, int FeatureCount)` tuple. `GetBhJsonFromLayerAsync` stays as a thin wrapper that awaits it and returns `.Json`, so it produces exactly the text it does today.

Inside the builder, `featureCount` is declared beside `sb` and set from `rowIndex` right after the closing `]}` is appended, while still inside the `using` block where `rowIndex` lives. `rowIndex` is incremented once per `cursor.MoveNext()` that succeeds, so it equals the number of features written. The final `return sb.ToString();` becomes `return (sb.ToString(), featureCount);`. The progress dialog is still disposed in the `finally`, as before.

In the upload loop, the call becomes `var (json, featureCount) = await BuildBhJsonFromLayerAsync(item);`. The local `json` keeps its name, so the encoding and PUT lines that follow are untouched. `submittedLayers` becomes a list of `(string Name, int FeatureCount)`, and a successful upload adds `(item.Name, featureCount)`. I keep a list of tuples rather than a dictionary keyed by name. Several map layers can share a name, since the filter keeps all of them, and each of them is uploaded and should get its own line.

Each summary line now reads "· name (N features)". A shared `FormatFeatureCount` helper writes "1 feature" for exactly one and "N features" otherwise. When more than one layer was submitted, a "Total:" line follows, with the sum. A single layer gets no total, because the total would just repeat its own line. The "GIS Push failed." header, the failure section and the support notice keep their conditions and wording. Only layers that uploaded successfully carry a count. A failed upload keeps its existing status-code message, and a count there would describe data the service never received.

For the missing layers, I build `mapLayerNames` from `featureLayers` with the same `OrdinalIgnoreCase` comparer. `missingConfiguredLayers` holds the entries of `configuredLayerNames` that are not in it. I drop null or empty names, sort for a stable display, and take from `configuredLayerNames` rather than `layersConfiguredForSync`. Because that set already folds case, "Valves" and "valves" in the configuration produce one line, not two. Using the same comparer as the existing filter matters. Otherwise a name could count as matched in one place and missing in the other.

If `layersAvailableToSync` is empty, the handler now shows a message and returns before the dialog is built. Two cases differ here. If `missingConfiguredLayers` is also empty, the configuration held no usable names at all, and the message says no layers are configured for GIS Push. Otherwise it says none of the configured layers are in the active map and lists them. The listing goes through `AppendMissingLayers`, which writes the same "· name" bullet style. In the normal path the same helper adds a "not found in the active map" section to the final summary, placed after the failures and before the support notice. That placement keeps the notice last, as it is today.

Consider a configuration of "Hydrants" and "Valves", and a map holding one feature layer named "hydrants" with 120 rows. Today the dialog offers "hydrants", and after an upload that succeeds the message reads "You successfully submitted the following layers for GIS Push:" followed by "· hydrants". Valves is not mentioned anywhere. With the new lines the same run reads "· hydrants (120 features)". After a blank line comes "The following configured layers were not found in the active map:" and "· Valves". There is no total line, because only one layer was submitted.

Now take the same configuration and a map with no matching layer. Today the dialog opens empty, and whatever the user clicks, the handler returns silently. With the new lines, a message titled "No Layers To Push" says that none of the configured layers are in the active map and lists "· Hydrants" and "· Valves". The click ends there, and `LayersModule.LayerItems` is never assigned on that path. The token request still happens before this point, as it does today, because the map check comes after it.

Some paths stay as they are. Cancel in the dialog, or a selection with nothing ticked, still ends without a summary, so the missing-layer list appears only when a summary is shown. That is acceptable, because the user had the choice in front of them. An exception in the loop still stops further uploads, and the summary still appears with whatever was collected, now with counts and the missing section. The file names, headers, JSON text and blob URIs do not change, so nothing the service relies on moves. The header comment at the top also needs its closing sentence extended, so that it mentions the counts, the missing names and the early stop.

Tests should pin down a few things. `GetBhJsonFromLayerAsync` still returns exactly the text it returns today for both the attribute-only and the geometry tables. `BuildBhJsonFromLayerAsync` reports a `FeatureCount` equal to the number of rows, including zero for an empty table, and its JSON for an empty table still ends with an empty array followed by "}". The name matching is handled by the same case-insensitive comparer in both directions. A test for the missing set would probably have to go through the click handler, and that is harder to drive, so I would at least check the count behaviour directly through reflection, as the existing test does.

@@ -6,7 +6,9 @@
  * feature layers in the active map. The matches reach the selection dialog through the static
  * LayersModule.LayerItems, which must be set before the dialog opens and is read back after it
  * closes. Each checked layer is serialized on a QueuedTask to a JSON feature collection with WGS84
- * WKT geometry, uploaded with PUT, and summarised in a final message.
+ * WKT geometry, uploaded with PUT, and summarised in a final message that gives each uploaded
+ * layer's feature count and names configured layers missing from the active map. When no
+ * configured layer is in the map, the click stops with that list instead of an empty dialog.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -159,6 +161,33 @@
             .Where(x => configuredLayerNames.Contains(x.Name))
             .ToList();
 
+        // Configured names with no feature layer of that name (ignoring case) in the active map
+        // cannot be pushed. They are listed in the summary, or on their own when nothing matches.
+        var mapLayerNames = new HashSet<string>(
+            featureLayers.Select(x => x.Name),
+            StringComparer.OrdinalIgnoreCase);
+        var missingConfiguredLayers = configuredLayerNames
+            .Where(x => !string.IsNullOrEmpty(x) && !mapLayerNames.Contains(x))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Without any matching layer the dialog would open empty, so the click stops here.
+        if (layersAvailableToSync.Count == 0)
+        {
+            StringBuilder noLayersMessage = new StringBuilder();
+            if (missingConfiguredLayers.Count == 0)
+            {
+                noLayersMessage.Append("No layers are configured for GIS Push.").AppendLine();
+            }
+            else
+            {
+                noLayersMessage.Append("None of the layers configured for GIS Push are in the active map:").AppendLine();
+                AppendMissingLayers(noLayersMessage, missingConfiguredLayers);
+            }
+            MessageBox.Show(noLayersMessage.ToString(), "No Layers To Push");
+            return;
+        }
+
         List<BHLayerItem> layerItemsForSync = new List<BHLayerItem>();
         foreach (var layer in layersAvailableToSync)
         {
@@ -195,7 +224,8 @@
             .Where(x => selectedLayerNames.Contains(x.Name))
             .ToList();
 
-        List<string> submittedLayers = new List<string>();
+        // Each successful upload keeps its layer name and the number of features it carried.
+        List<(string Name, int FeatureCount)> submittedLayers = new List<(string Name, int FeatureCount)>();
         List<BHErrorItem> errorLayers = new List<BHErrorItem>();
         //foreach selected layer convert to json and upload
         try
@@ -224,7 +254,7 @@
                 // Hydrants" becomes "FireHydrants".
                 string fileName = $"{bhDbName}-{DateTime.UtcNow.ToString("yyyyMMddHHmmss")}-{bhUserId}-{Uri.EscapeDataString(item.Name.Replace(" ", ""))}-{entityTypeId}-{uniqueIdxString}";
 
-                string json = await GetBhJsonFromLayerAsync(item);
+                var (json, featureCount) = await BuildBhJsonFromLayerAsync(item);
                 byte[] bytes = Encoding.UTF8.GetBytes(json);
                 // The blob URI is built by plain concatenation of container URL, file name,
                 // ".json" and token.
@@ -241,7 +271,7 @@
                 // the loop continues with the next layer.
                 if (uploadResponse.IsSuccessStatusCode)
                 {
-                    submittedLayers.Add(item.Name);
+                    submittedLayers.Add((item.Name, featureCount));
                 }
                 else
                 {
@@ -264,7 +294,12 @@
             bhResultMessage.Append($"You successfully submitted the following layers for GIS Push:").AppendLine();
             foreach (var item in submittedLayers)
             {
-                bhResultMessage.Append("· " + item).AppendLine();
+                bhResultMessage.Append($"· {item.Name} ({FormatFeatureCount(item.FeatureCount)})").AppendLine();
+            }
+            // A total is added only when more than one layer was submitted.
+            if (submittedLayers.Count > 1)
+            {
+                bhResultMessage.Append($"Total: {FormatFeatureCount(submittedLayers.Sum(x => x.FeatureCount))}").AppendLine();
             }
         }
         else
@@ -281,6 +316,13 @@
                 bhResultMessage.Append($"· {item.LayerName} ({item.ErrorMessage})").AppendLine();
             }
         }
+        // Configured layers absent from the active map were never offered for selection.
+        if (missingConfiguredLayers.Count > 0)
+        {
+            bhResultMessage.AppendLine();
+            bhResultMessage.Append($"The following configured layers were not found in the active map:").AppendLine();
+            AppendMissingLayers(bhResultMessage, missingConfiguredLayers);
+        }
         // The support notice is added only when at least one upload returned a non-success status.
         if (errorLayers.Any(x => x.ErrorType == BHErrorType.Beehive))
         {
@@ -291,13 +333,23 @@
     }
 
     /// <summary>
-    /// Builds the JSON text for every row of the layer's table. Each feature has the shape
-    /// {"properties": {...}, "geometry": {"wkt": ...}}. A progress dialog is shown meanwhile and
-    /// disposed even when the read throws.
+    /// Returns only the JSON text that BuildBhJsonFromLayerAsync produces for the layer.
     /// </summary>
     private async Task<string> GetBhJsonFromLayerAsync(BasicFeatureLayer layer)
     {
+        var result = await BuildBhJsonFromLayerAsync(layer);
+        return result.Json;
+    }
+
+    /// <summary>
+    /// Builds the JSON text for every row of the layer's table and counts the features written.
+    /// Each feature has the shape {"properties": {...}, "geometry": {"wkt": ...}}. A progress
+    /// dialog is shown meanwhile and disposed even when the read throws.
+    /// </summary>
+    private async Task<(string Json, int FeatureCount)> BuildBhJsonFromLayerAsync(BasicFeatureLayer layer)
+    {
         StringBuilder sb = new StringBuilder();
+        int featureCount = 0;
         ProgressDialog pd = new ProgressDialog($"Preparing layer \"{layer.Name}\"", false);
         pd.Show();
         try
@@ -446,9 +498,11 @@
                     }
 
                     sb.Append("]}");
+                    // rowIndex was incremented once per row read, so it is the feature count.
+                    featureCount = rowIndex;
                 }
             }, System.Threading.Tasks.TaskCreationOptions.None);
-            return sb.ToString();
+            return (sb.ToString(), featureCount);
         }
         finally
         {
@@ -547,6 +601,25 @@
             ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("Error: " + ex.Message);
         }
         return macAddress;
+    }
+
+    /// <summary>
+    /// Writes "1 feature" for exactly one feature and "N features" otherwise.
+    /// </summary>
+    private static string FormatFeatureCount(int featureCount)
+    {
+        return featureCount == 1 ? "1 feature" : $"{featureCount} features";
+    }
+
+    /// <summary>
+    /// Appends one bullet line per layer name, in the same style as the summary lists.
+    /// </summary>
+    private static void AppendMissingLayers(StringBuilder message, IEnumerable<string> layerNames)
+    {
+        foreach (var name in layerNames)
+        {
+            message.Append("· " + name).AppendLine();
+        }
     }
 
     private static string EscapeJsonString(string value)
